The success, warning and error notification vibrations always start the instant they are requested. When a reward popup or a roulette result takes a moment to animate in, the buzz comes before the thing it belongs to, and the calling screen has to run its own timer to line them up.

Let callers ask for any of these three notifications to begin after a wait given in seconds. A negative wait should count as no wait. Existing calls without a wait must feel exactly as they do today, and the player's haptic setting must still be respected.

The three notification methods take no arguments, so a caller has no say in when the vibration begins. NotifSuccess and NotifWarning each check the haptic setting and then hand a fixed pattern to Vibration.Vibrate with -1, meaning no repeat. NotifError does the same check and fires a single pulse of 1000 milliseconds. All of them start at once.

That is awkward for the screens that use them. I know that success feedback is fired from the roulette, the daily login popup and the main menu animator, among others, and those probably have something moving on screen when it happens. A buzz that should land with the end of a movement needs a timer in every such screen today, which is a lot of ceremony for a small timing adjustment.

The patterns already contain the answer. Both arrays begin with 0, and in an Android vibration pattern the first entry is the time to wait before the first pulse, with on and off times alternating after it. So a delayed notification is the same pattern with a larger first entry. The platform does the waiting, and this class, which is a plain singleton and not a MonoBehaviour, needs no coroutine or update loop.

I put the shared work in one private method, playPattern, which takes the pattern and the delay. It checks HapticFeedback, adds the wait to the first entry and makes the device-only call. The success and warning methods then shrink to their debug line plus their pattern. The alternative is to repeat the conversion inside each method's conditional block, but then the rounding and clamping would live in three copies that could drift apart. Changing the array it receives is safe, because every caller passes a freshly created one.

For the public side I choose overloads over an optional parameter. NotifSuccess() and NotifWarning() remain as real parameterless methods that forward 0f, so existing calls compile as before, and so does any place that hands the method over as a callback, where an optional parameter would not fit. The delay is in seconds as a float, because that is how Unity expresses time in animations and waits; the conversion to milliseconds stays inside the class.

Take NotifSuccess as an example. Today the only possible pattern is 0, 125, 62, 125, 62, 125, which starts immediately and lasts 499 milliseconds. With the new form, NotifSuccess(0.3f) sends 300, 125, 62, 125, 62, 125, so the three pulses are identical but start 300 milliseconds later and finish at 799. NotifSuccess() passes 0f, adds nothing to the first entry and sends exactly the present array. NotifWarning(0.5f) likewise gives 500, 125, 250, 125.

NotifError needs slightly different handling. Its current call is the single-duration form, not a pattern, and I leave that method alone so the undelayed error goes through precisely the same call as now. Only the overload uses a pattern, namely a wait followed by 1000 milliseconds on, so NotifError(0.25f) sends 250, 1000. The price is that the value 1000 appears twice. I accept that over rerouting the existing call, since I would want to try it on a device before claiming the two forms are interchangeable everywhere.

On the input edges, a negative delay has no sensible meaning and a negative wait is not a valid pattern entry, so Mathf.Max raises it to zero: NotifWarning(-1f) behaves like NotifWarning(). I use Mathf.RoundToInt and not a cast, because a float product can fall just under the intended whole number and a cast would drop a millisecond. That is imperceptible, but rounding makes the values predictable to check.

There are two limits worth knowing. The haptic setting is read when the method is called, so a player who switches feedback off during the wait can still feel that one notification. Also, a phone runs one vibration at a time for an app, so another one started during the wait will probably replace the pending one, just as it would cut off a pattern already playing. Both seem acceptable for waits of a fraction of a second, and solving them would require the scheduling that this approach avoids.

In the editor the vibration call stays compiled out, so verification has to happen on a device or with a stand-in for Vibration. A test should pin down that the parameterless success and warning calls send their current arrays with -1, that a delay of 0.3 changes only the first entry to 300, that a negative delay leaves it at 0, and that nothing is sent while HapticFeedback is false. For the error, it should confirm that the plain call still sends a single 1000 and that the delayed one sends the two-entry pattern.

@@ -25,6 +25,21 @@
 
     private void debug(string text)
     {
+    }
+
+    // Plays the pattern once, after an extra delay in seconds (negative counts as none)
+    private void playPattern(long[] pattern, float delay)
+    {
+        if (!SaveManager.Instance.HapticFeedback)
+            return;
+
+        // The first entry of a pattern is the wait before its first pulse, in milliseconds
+        pattern[0] += Mathf.RoundToInt(Mathf.Max(0f, delay) * 1000f);
+
+        #if UNITY_EDITOR
+        #else
+            Vibration.Vibrate(pattern, -1);
+        #endif
     }
 
     public void ToggleFeedback()
@@ -71,26 +86,26 @@
 
     public void NotifSuccess()
     {
+        NotifSuccess(0f);
+    }
+
+    // delay : seconds to wait before the first pulse
+    public void NotifSuccess(float delay)
+    {
         debug("Notif Success");
-        if (!SaveManager.Instance.HapticFeedback)
-            return;
-
-        #if UNITY_EDITOR
-        #else
-            Vibration.Vibrate(new long[]{ 0, 125, 62, 125, 62, 125}, -1);
-        #endif
+        playPattern(new long[]{ 0, 125, 62, 125, 62, 125}, delay);
     }
 
     public void NotifWarning()
     {
+        NotifWarning(0f);
+    }
+
+    // delay : seconds to wait before the first pulse
+    public void NotifWarning(float delay)
+    {
         debug("Notif Warning");
-        if (!SaveManager.Instance.HapticFeedback)
-            return;
-
-        #if UNITY_EDITOR
-        #else
-            Vibration.Vibrate(new long[] { 0, 125, 250, 125}, -1);
-        #endif
+        playPattern(new long[] { 0, 125, 250, 125}, delay);
     }
 
     public void NotifError()
@@ -105,6 +120,13 @@
         #endif
     }
 
+    // delay : seconds to wait before the pulse
+    public void NotifError(float delay)
+    {
+        debug("Notif Error");
+        playPattern(new long[] { 0, 1000}, delay);
+    }
+
     public void SelectionChange()
     {
         debug("Selection Change");
